A progress certificate can arrive with data that contradicts itself, and nothing says so. More missed days than school days, a negative count, a signed certificate without an issue date, or the same progress type listed twice is stored silently, and the pupil simply sees an odd report. Please make such certificates leave warnings in the application's trace output, with enough detail to find the faulty values. Comments and teacher names must stay out of it. Every value must still be stored exactly as received, with nothing rejected or corrected, because a strange certificate is still better than none.

The certificate classes are pure storage. Every setter I care about here is a single call to SetField, and the header comment says outright that no class computes or checks any value. The comment above the counts is just as frank: MissedDaysCount and LatenessCount need not stay within DaysCount or above zero. That is a reasonable stance for storing data, but it means a contradictory certificate passes through without leaving any sign of itself.

A concrete case makes the gap plain. Suppose certificate 12 gets a general part with DaysCount 80, MissedDaysCount 95 and LatenessCount 2. Today the setter of CertificateGeneralPart hands the part to SetField and is done, so someone looking into a strange report has to reproduce it to learn which numbers came in. What I want instead is the warning "Certificate 12: attendance counts do not fit together (days 80, missed 95, late 2)." while the part is stored just as before.

The obvious place for a count check is the setter of each count, and I reject it. Object initialisers assign properties one at a time, so a part being filled with missed days before total days would briefly hold 95 against 0, and a perfectly sound part with 4 missed days out of 80 would look wrong for a moment too. Checks that compare several properties need a point at which the part is complete. Assigning it to the root object is that point, because the view model assigns a new CertificateGeneralPart to the certificate, most likely filled by its initialiser.

Checking at the root also gives me the certificate's ID, which the general part itself does not hold. The ID is probably set when the certificate is created, before its parts are attached; if some caller attaches the part first, the warning shows 0 for the ID but still carries the counts. That is an acceptable loss for a diagnostic line, and a comparison of the counts does not depend on it.

The lists need a different hook. The view model assigns a new CertificateDisciplinePart first and fills its CertificateDisciplines afterwards, and it sets ProgressTypes on a part that is already attached. A check in the root setters would therefore look at lists that are still null. The list setters are the right moment, since the entries are created while the list is being built and are finished by the time it is assigned. The price is that these messages cannot name the certificate, so they name the progress type and, for disciplines, the DisciplineName.

What counts as wrong in a list is a repeated ProgressTypeID. An identifier that appears twice means two marks compete for one row, and nobody can tell from the screen which one is meant. For certificate-level entries with IDs 3, 5 and 3, where 3 is called "Behaviour", the present setter stores three entries and says nothing. With the check it stores the same three entries in the same order and warns "Certificate progress type 3 (Behaviour) is listed more than once." A third occurrence would produce a second warning, which I find fine.

Within disciplines the set of seen IDs has to start afresh for each one. The same progress type is expected to appear under mathematics and under history, and sharing one set across the whole list would flag nearly every healthy certificate. Only a repeat inside a single discipline is suspicious. I also leave alone the question of whether a discipline's types exist in the certificate-level list, because neither list setter can reach the other part.

For the counts I have to decide what LatenessCount means. A pupil can be late to more than one lesson in a day, so a lateness total above DaysCount is not necessarily an error, and a warning there would teach people to ignore the output. I check it only for being negative, along with the other two. Missed days equal to the total, say 80 of 80, also stay quiet, as the comparison is strictly greater. The signed check looks for IsSigned together with a DateOfIssue still at the default DateTime, which is what an unset date holds.

None of this may introduce a failure that does not exist today. A null part, a null list, a null entry or a discipline whose CertificateDisciplineProgressTypes is null must all be stored without an exception. The last is a real case, since the view model uses a null-conditional access when it copies that list. So the general check runs only on a non-null value, and the list checks return or skip when there is nothing to look at.

SetField stays the first call in each setter, inside the property itself. It probably raises the change notification using the calling member's name, so moving it into a helper could announce the wrong property. I also ignore any result it may have. Running the checks afterwards means that the value is already in place whatever the trace listeners do.

For the output I use Trace from System.Diagnostics rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and contradictory data is most interesting in the app people actually use. It needs only one more using directive, and where the warnings end up is left to whichever listeners the application registers. The messages hold numbers, progress type names and discipline names; teacher names and free-text comments are personal, so I keep them out. The single-string overload also means that braces in a name are not treated as format placeholders.

The header comment and the comment on the counts have to follow, since the claim that nothing is checked stops being true while the claim that values are stored as given remains. A test should attach a listener to Trace.Listeners and assert one warning for 95 missed of 80, none for 80 of 80, none for a lateness count above the days, one for a signed part without a date, one for a repeated ID within a discipline, and none for the same ID across two disciplines. It should also assert that the stored values are unchanged and that null lists pass quietly.

@@ -3,11 +3,13 @@
  * issue data and attendance counts, a progress-type part with a teacher comment, a discipline part
  * listing each subject with its marks and comments, and a pupil part with two pupil comments. Each
  * class derives from BaseEntityModel and writes its properties through SetField, except
- * ProgressCertificate.ID. No class computes or checks any value; marks and averages arrive as
- * ready-made strings and are stored as given.
+ * ProgressCertificate.ID. No class computes, corrects or rejects any value; marks and averages
+ * arrive as ready-made strings and are stored as given. Attendance counts that do not fit together,
+ * a signed certificate without an issue date and repeated progress types are reported via Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SchoolApp.Base.ViewModels;
 
 namespace SchoolApp.Models
@@ -23,7 +25,11 @@
         public CertificateGeneralPart CertificateGeneralPart
         {
             get => _CertificateGeneralPart;
-            set => SetField(ref _CertificateGeneralPart, value);
+            set
+            {
+                SetField(ref _CertificateGeneralPart, value);
+                value?.TraceInconsistencies(ID);
+            }
         }
 
         private CertificateProgressTypePart _CertificateProgressTypePart;
@@ -72,8 +78,9 @@
             set => SetField(ref _IsSigned, value);
         }
         /// <summary>
-        /// The three counts are independent ints; nothing here requires MissedDaysCount or
-        /// LatenessCount to stay within DaysCount or above zero.
+        /// The three counts are stored as given, in any combination. TraceInconsistencies reports
+        /// a negative count or more missed days than days; LatenessCount has no upper limit there,
+        /// since a pupil can be late more than once a day.
         /// </summary>
         private int _DaysCount;
         public int DaysCount
@@ -93,6 +100,21 @@
             get => _LatenessCount;
             set => SetField(ref _LatenessCount, value);
         }
+
+        /// <summary>
+        /// Meant for a completely filled part, because it compares properties with each other.
+        /// </summary>
+        internal void TraceInconsistencies(int certificateID)
+        {
+            if (DaysCount < 0 || MissedDaysCount < 0 || LatenessCount < 0 || MissedDaysCount > DaysCount)
+            {
+                Trace.TraceWarning($"Certificate {certificateID}: attendance counts do not fit together (days {DaysCount}, missed {MissedDaysCount}, late {LatenessCount}).");
+            }
+            if (IsSigned && DateOfIssue == default(DateTime))
+            {
+                Trace.TraceWarning($"Certificate {certificateID}: signed, but no issue date is set.");
+            }
+        }
     }
     public class CertificateProgressTypePart : BaseEntityModel
     {
@@ -110,7 +132,27 @@
         public List<CertificateProgressType> ProgressTypes
         {
             get => _ProgressTypes;
-            set => SetField(ref _ProgressTypes, value);
+            set
+            {
+                SetField(ref _ProgressTypes, value);
+                TraceRepeatedTypes(value);
+            }
+        }
+
+        /// <summary>
+        /// Warns about each entry whose ProgressTypeID already occurred; the list stays as it is.
+        /// </summary>
+        private static void TraceRepeatedTypes(List<CertificateProgressType> progressTypes)
+        {
+            if (progressTypes == null) return;
+            var seen = new HashSet<int>();
+            foreach (var type in progressTypes)
+            {
+                if (type != null && !seen.Add(type.ProgressTypeID))
+                {
+                    Trace.TraceWarning($"Certificate progress type {type.ProgressTypeID} ({type.ProgressTypeName}) is listed more than once.");
+                }
+            }
         }
     }
     public class CertificateProgressType : BaseEntityModel
@@ -160,7 +202,32 @@
         public List<CertificateDiscipline> CertificateDisciplines
         {
             get => _CertificateDisciplines;
-            set => SetField(ref _CertificateDisciplines, value);
+            set
+            {
+                SetField(ref _CertificateDisciplines, value);
+                TraceRepeatedTypes(value);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a ProgressTypeID repeated within one discipline; the same ID in different
+        /// disciplines is normal. Teacher names and comments are kept out of the trace.
+        /// </summary>
+        private static void TraceRepeatedTypes(List<CertificateDiscipline> disciplines)
+        {
+            if (disciplines == null) return;
+            foreach (var discipline in disciplines)
+            {
+                if (discipline?.CertificateDisciplineProgressTypes == null) continue;
+                var seen = new HashSet<int>();
+                foreach (var type in discipline.CertificateDisciplineProgressTypes)
+                {
+                    if (type != null && !seen.Add(type.ProgressTypeID))
+                    {
+                        Trace.TraceWarning($"Certificate discipline {discipline.DisciplineName}: progress type {type.ProgressTypeID} ({type.ProgressTypeName}) is listed more than once.");
+                    }
+                }
+            }
         }
     }
     public class CertificateDiscipline : BaseEntityModel
